While the home recommendations popup is still loading, it can show content saved in its prefab: the sample review cell and whatever header picture was left there. Each review cell likewise keeps the sample story picture until its own picture arrives, and keeps it for good if none arrives, so a review can appear beside a picture that is not its story's. Readers should never see sample content. Until the real data is there, only the heading should be filled in, and the header and story pictures should stay blank until their own image has arrived.

ShowPopup sets titleLabel and starts ShowTask, and nothing else happens before the wait on HomeRecommendPopupDao.Using(). The template cell is switched off with reviewBase.SetActive(false) only after that wait, just ahead of the loop that clones it. The comment there says the template stays hidden so that only clones show, but this holds only from that line onward. If the prefab is saved with reviewBase active, which the SetActive call suggests is at least possible, the sample cell is on screen for the whole load.

The pictures have the same weakness in another form. headerTexture is first touched inside the callback of CommonWebRequest.Texture, so until then it draws whatever the prefab holds. Each clone's "Texture" child is a copy of the template's, and it too changes only when its callback assigns mainTexture. If a callback never runs, the sample picture stays beside a real story title, which is worse than a blank space because it looks like a genuine icon.

Take a list of two reviews where the first icon arrives and the second never does. Today, during the wait the reader sees the heading, the prefab's header and, if it is saved active, the template cell. Then two cells appear, both with the template's picture; the first is replaced and the second keeps it. With the new behaviour the wait shows the heading without a header picture or sample cell, then two cells with their texts and blank picture areas, and finally one icon. The second cell keeps its blank area.

The template therefore has to be hidden in ShowPopup, before the coroutine starts. Both callers call ShowPopup as soon as they have the popup component, so that is the earliest moment this class controls without depending on Awake. Hiding at the top of ShowTask would work as well, since a coroutine runs up to its first yield straight away, but keeping it next to the heading makes it plain what the popup looks like before any data exists. The header picture needs hiding in the same place, because its URL is not known until the Dao has loaded.

For the pictures I switch the UITexture component's enabled flag instead of deactivating its game object. A disabled NGUI widget leaves its panel and draws nothing, while the object stays active and its place in the cell does not change. Setting mainTexture to null is the other option, but whether the widget is visible is what I want to express, and enabled says that directly. The callback assigns the texture first and enables the widget second, so the widget never comes back with the old image.

The header and the story icons need the same sequence of hiding, requesting, assigning and showing, so I put it in one private method, ShowTextureWhenLoaded, that takes the target and the URL. Writing it out twice would invite one copy to lose a step. The hiding comes before StartCoroutine on purpose: if CommonWebRequest.Texture ever calls back without yielding, the callback enables the widget, and a later line that disabled it would leave a loaded picture invisible. For the header this sets enabled to false a second time, which does no harm.

The loop currently keeps a local storyTexture so that each callback fills its own cell when downloads finish out of order. That property has to survive. As a method parameter, target is separate for every call, so each lambda captures its own widget just as it does now. The reason moves with it into a comment in the new method, since it no longer explains anything in the loop.

Clones still copy an inactive template, so each cell still needs to be activated after AddChild, and the comment above the loop should say that ShowPopup did the hiding. The description at the top of the class also has to change, because it says only that ShowPopup sets the heading and starts ShowTask. The signature of ShowPopup and the moment at which the heading is set stay as they are, so callers need no change.

One visible consequence is deliberate: when an image never arrives, its area is now blank where the prefab's picture used to remain. If someone chose that picture as a neutral loading image, it disappears too, and that should be checked against the prefab. I still prefer blank, because this code cannot tell a neutral picture from a sample story's icon. If the callback runs with no texture, the widget is enabled with nothing assigned, which should draw nothing as well.

A test should hold the Dao's load open and check that titleLabel already has its text while reviewBase is inactive and headerTexture is disabled. After the load it should check that a cell's "Texture" widget is disabled until its image arrives and then enabled with that image, and that two downloads finishing in reverse order land in their own cells. The existing home test waits for the heading and counts one child in reviewGrid; neither result depends on when the template is hidden, so it should keep passing.

@@ -1,9 +1,10 @@
 /*
- * Fills the popup from HomeRecommendPopupDao. ShowPopup sets the heading and starts ShowTask,
- * which waits for the Dao's Using call before it reads the header URL and the review list. It then
- * clones one cell per review from a hidden template, and binds each cell's Read button to
- * ShowPopupStoryDetail with that review's story id. Closing clears the home flag before the popup
- * closes.
+ * Fills the popup from HomeRecommendPopupDao. ShowPopup sets the heading, hides the cell template
+ * and the header picture, and starts ShowTask, which waits for the Dao's Using call before it reads
+ * the header URL and the review list. It then clones one cell per review from the template, and
+ * binds each cell's Read button to ShowPopupStoryDetail with that review's story id. The header and
+ * story pictures show only once their downloads have arrived, so the sample content of the prefab
+ * stays out of sight. Closing clears the home flag before the popup closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,11 @@
     public void ShowPopup(string displayLabel)
     {
         titleLabel.text = displayLabel;
+        // The popup may already be on screen while ShowTask waits for the Dao. Hiding these here
+        // keeps the template cell and the header picture of the prefab from showing during the
+        // load.
+        reviewBase.SetActive(false);
+        headerTexture.enabled = false;
         StartCoroutine(ShowTask());
     }
 
@@ -42,14 +48,10 @@
         // them.
         yield return StartCoroutine(HomeRecommendPopupDao.Using());
 
-        StartCoroutine(CommonWebRequest.Texture(HomeRecommendPopupDao.HeaderImageFileUrl, (Texture2D texture) =>
-        {
-            headerTexture.mainTexture = texture;
-        }));
+        ShowTextureWhenLoaded(headerTexture, HomeRecommendPopupDao.HeaderImageFileUrl);
 
-        // The template stays hidden so that only clones show. Each clone copies the inactive
-        // state, so it has to be activated.
-        reviewBase.SetActive(false);
+        // ShowPopup has hidden the template so that only clones show. Each clone copies the
+        // inactive state, so it has to be activated.
         foreach (RecommendReviewListDto dto in HomeRecommendPopupDao.RecommendReviewPopupList)
         {
             GameObject cell = NGUITools.AddChild(reviewGrid.gameObject, reviewBase);
@@ -59,13 +61,7 @@
             cell.transform.Find("ReviewComment").GetComponent<UILabel>().text = dto.ReviewComment;
             cell.transform.Find("LikeCount").GetComponent<UILabel>().text = string.Format(Message.Like + " {0}", dto.LikeCount);
             cell.transform.Find("Read/Label").GetComponent<UILabel>().text = Message.HomeRecommendPopupRead;
-            // Each cell gets its own texture reference, so every download callback fills its own
-            // cell even when downloads finish out of order.
-            UITexture storyTexture = cell.transform.Find("Texture").GetComponent<UITexture>();
-            StartCoroutine(CommonWebRequest.Texture(dto.StoryIconUrl, (Texture2D texture) =>
-            {
-                storyTexture.mainTexture = texture;
-            }));
+            ShowTextureWhenLoaded(cell.transform.Find("Texture").GetComponent<UITexture>(), dto.StoryIconUrl);
             // The delegate finds the method by its name string, so renaming ShowPopupStoryDetail
             // breaks the tap without a compile error. parameters[0] is its gstoryId.
             EventDelegate eventDelegate = new EventDelegate(this, "ShowPopupStoryDetail");
@@ -73,6 +69,26 @@
             cell.transform.Find("Read").GetComponent<UIEventTrigger>().onClick.Add(eventDelegate);
         }
         reviewGrid.Reposition();
+    }
+
+    /// <summary>
+    /// 画像をダウンロードし、届いてから表示する
+    /// </summary>
+    /// <param name="target">表示先</param>
+    /// <param name="url">画像のURL</param>
+    private void ShowTextureWhenLoaded(UITexture target, string url)
+    {
+        // Hidden before the request starts, so that a callback that runs at once still leaves the
+        // picture showing. If nothing arrives, the area stays blank instead of keeping the picture
+        // of the prefab.
+        target.enabled = false;
+        // Each call has its own target, so every download callback fills its own picture even when
+        // downloads finish out of order.
+        StartCoroutine(CommonWebRequest.Texture(url, (Texture2D texture) =>
+        {
+            target.mainTexture = texture;
+            target.enabled = true;
+        }));
     }
 
     public void ShowPopupStoryDetail(int gstoryId)
